When a character carries several buffs of the same stackable stat, the head mark for that stat goes dark as soon as the first of them expires, even though the others are still running and still counted in the stats. The mark should stay lit until the last buff of that stat is gone, so players can trust what they see above a character. The rule for refreshing complete physic resist, complete magic resist and debuff resist is also written out three times; it should be stated once, with the resulting durations and values unchanged.

The manager treats stats in two ways when a buff arrives. Complete physic resist, complete magic resist and debuff resist each keep one entry, and a repeat is merged into it. Every other stat is simply appended, so two buffs of one such stat sit side by side in listBuffs and run down separately. The appended kind also lights a head mark, by calling SetActivationEffectTypeStatus with the stat and a final true.

The trouble is on the way out. RemoveBuffs hands the negated value to the stats manager, takes the entry out of the list, and then, if there is a HeadMarksBar, always calls SetActivationEffectTypeStatus with a final false. It never looks at what is left. The mark belongs to a stat while the removal concerns one entry, and for stacking stats those are different things.

Take one stacking stat with buff A worth 10 for 2 seconds and buff B worth 5 for 5 seconds, both added at the same moment. Today, after about 2 seconds, A expires: the stats manager receives -10, A leaves the list, and the mark is switched off. B stays in the list for roughly 3 more seconds with its 5 still applied and nothing above the character to show it. When B finally ends, the mark is switched off a second time, which achieves nothing.

With the new behaviour the same removal of A still sends -10 and still takes A out, but then the list is searched for another entry of that stat. B is found, so the mark is left alone. When B expires, the stats manager receives -5, the search finds nothing, and the mark is switched off then, once, at the moment the effect really ends.

The order inside RemoveBuffs matters here. The search has to run after listBuffs.Remove, otherwise the departing buff would find itself and the mark would never clear. Two buffs of one stat running out in the same frame also work: the first removal sees the second still listed and leaves the mark lit, and the second removal finds none and clears it. Two buffs that are equal in every field behave the same way, because Remove takes out only one of them per call.

I considered having removal recompute the mark and always call the bar, passing true when something is left. That is a single expression, but it would send an extra "on" call for a mark that is already lit, and I don't know whether the bar restarts an animation on that. It could also light a mark for one of the three resist stats, which the add path never does itself. Staying silent while a buff remains is the smaller change in what the bar receives.

Another option is a count per stat, raised on add and lowered on remove. That would be a second record of something the list already knows, and it would have to be kept in step wherever the list changes. A character probably holds only a handful of buffs, and the search runs only when one is removed or a resist is added, so a linear pass over the list is cheap enough.

The question "is there an entry for this stat, and where" is the same one the three resist branches already ask, each with its own loop. Adding a fourth loop for the mark would make that worse, so I want one lookup, FindBuffIndex, which returns the first matching index or -1. Removal only needs to know whether the answer is negative, and merging needs the index itself.

On top of that lookup the merging rule becomes one method, TryMergeBuff. The physic and magic branches are identical apart from the stat they compare: the new buff replaces the old one and keeps the longer duration. The debuff resist branch does that and also keeps the larger value. That single difference becomes a bool parameter, keepLargerValue, passed as true only for debuff resist. When no entry exists the method returns false and the branch appends the buff as before.

The results have to come out the same. For debuff resist, an existing 0.3 with 4 seconds left plus a new 0.5 for 1 second gives 0.5 for 4 seconds today; the shared rule takes the larger of 4 and 1 and the larger of 0.3 and 0.5, and ends up in the same place. For complete physic resist, an existing value of 1 with 3 seconds left plus a new value of 2 for 2 seconds gives 2 for 3 seconds both ways, since the flag is false and the incoming value wins. The merged buff also stays at the index it had.

I am deliberately leaving alone the fact that the resist branches do not light a mark while removal clears one. Those marks are probably lit from elsewhere, and that would need checking before anyone touched it. Because each of those stats has one entry, an expiring resist buff leaves none of its kind behind, so its mark is still cleared just as it is now.

RemoveBuffs is public, so one difference deserves spelling out. If some code hands it a buff that does not match any entry, for instance a copy whose duration has since run down, Remove takes nothing out. Today the mark is cleared anyway; afterwards it stays lit as long as an entry of that stat is still listed, which agrees with the list. The stat change for such a call is the same as before. As for adding, StatsManager calls AddMoreBuffs with a single buff, and that signature does not move.

The null check on HeadMarksBar now appears in both the add and the remove path, so I fold it into a small SetHeadMark that takes the stat and whether it is active. Both calls keep passing true as the second argument. The summary at the top of the file says that RemoveBuffs clears the buff's head mark, which would no longer be the whole truth, so it has to say that this happens once no buff of the same stat is left. One assumption remains to be checked: that the bar treats the final argument as a plain on or off state and does not count calls. The current unconditional "off" suggests so.

Tests should pin the mark first. With two buffs of one stacking stat and different durations, the bar should get no "off" call when the shorter ends and exactly one when the longer ends, while the stats manager gets both negated values. Two buffs of different stacking stats should not keep each other's marks lit. Then each resist stat needs a first add that creates an entry and a repeat that leaves one entry, with a shorter and a longer new duration; debuff resist also needs a repeat with a smaller value, which must not lower the one already held.

@@ -1,7 +1,8 @@
 /*
  * Tracks the timed stat buffs on one character. Each frame, Update lowers every buff's duration by
  * the frame time and removes expired buffs through RemoveBuffs. RemoveBuffs passes the negated
- * value to the StatsManager and clears the buff's head mark. AddMoreBuffs keeps a single entry
+ * value to the StatsManager and clears the buff's head mark once no buff of the same stat is left
+ * in the list. AddMoreBuffs keeps a single entry
  * each for complete physic resist, complete magic resist and debuff resist, merging any repeat
  * into that entry. Buffs of any other stat are appended as separate entries and light their head
  * mark.
@@ -62,13 +63,50 @@
             }
         }
 
+        // Returns the index of the first listed buff with the given stat, or -1 when there is none.
+        private int FindBuffIndex(ECharacterStat stat)
+        {
+            for (var i = 0; i < listBuffs.Count; i++)
+            {
+                if (listBuffs[i].stat == stat) return i;
+            }
+
+            return -1;
+        }
+
+        // Folds buffs into the entry already listed for its stat and returns true, or returns false
+        // and leaves the list alone when that stat has no entry yet. The new buff replaces the old
+        // one and takes the longer duration: an existing 3s plus a new 5s leaves 5s; an existing 3s
+        // plus a new 2s keeps the new buff's value with 3s. With keepLargerValue the larger of the
+        // two values is kept as well.
+        private bool TryMergeBuff(SStatEffect buffs, bool keepLargerValue)
+        {
+            var index = FindBuffIndex(buffs.stat);
+            if (index < 0) return false;
+
+            var current = listBuffs[index];
+            buffs.duration = Mathf.Max(current.duration, buffs.duration);
+            if (keepLargerValue) buffs.value = Mathf.Max(current.value, buffs.value);
+
+            listBuffs[index] = buffs;
+            return true;
+        }
+
+        private void SetHeadMark(ECharacterStat stat, bool isActive)
+        {
+            if (components.HeadMarksBar != null)
+                components.HeadMarksBar.SetActivationEffectTypeStatus(stat, true, isActive);
+        }
+
         public void RemoveBuffs(SStatEffect removedBuffs)
         {
             statsManager.ChangeStatsByAffecter(removedBuffs.stat, -removedBuffs.value);
             listBuffs.Remove(removedBuffs);
 
-            if (components.HeadMarksBar != null)
-                components.HeadMarksBar.SetActivationEffectTypeStatus(removedBuffs.stat, true, false);
+            // The mark belongs to the stat, not to one buff, so it stays lit while another buff of
+            // the same stat is still listed. With 2s and 5s buffs of one stat, it goes out at 5s.
+            if (FindBuffIndex(removedBuffs.stat) < 0)
+                SetHeadMark(removedBuffs.stat, false);
         }
 
         public void AddMoreBuffs(SStatEffect buffs)
@@ -76,58 +114,21 @@
             switch (buffs.stat)
             {
                 case ECharacterStat.CompletePhysicResist:
-                    var receviedBuffCount = listBuffs.Count;
-                    for (int i = 0; i < receviedBuffCount; i++)
-                    {
-                        if (listBuffs[i].stat == ECharacterStat.CompletePhysicResist)
-                        {
-                            // Only one entry is kept for this stat: the new buff replaces the old
-                            // one and takes the longer duration. An existing 3s plus a new 5s
-                            // leaves 5s; an existing 3s plus a new 2s keeps the new buff's value
-                            // with 3s.
-                            var newDuration = Mathf.Max(listBuffs[i].duration, buffs.duration);
-                            buffs.duration = newDuration;
-                            listBuffs[i] = buffs;
-                            return;
-                        }
-                    }
+                    if (TryMergeBuff(buffs, false)) return;
 
                     listBuffs.Add(buffs);
                     break;
 
                 case ECharacterStat.CompleteMagicResist:
-                    var receviedBuffCount2 = listBuffs.Count;
-                    for (int i = 0; i < receviedBuffCount2; i++)
-                    {
-                        if (listBuffs[i].stat == ECharacterStat.CompleteMagicResist)
-                        {
-                            var newDuration = Mathf.Max(listBuffs[i].duration, buffs.duration);
-                            buffs.duration = newDuration;
-                            listBuffs[i] = buffs;
-                            return;
-                        }
-                    }
+                    if (TryMergeBuff(buffs, false)) return;
 
                     listBuffs.Add(buffs);
                     break;
 
                 case ECharacterStat.DebuffResist:
-                    var receviedBuffCount3 = listBuffs.Count;
-                    for (var i = 0; i < receviedBuffCount3; i++)
-                    {
-                        
-                        if (listBuffs[i].stat == ECharacterStat.DebuffResist)
-                        {
-                            var newDuration = Mathf.Max(listBuffs[i].duration, buffs.duration);
-                            // Debuff resist also keeps the larger value: an existing 0.3 for 4s
-                            // plus a new 0.5 for 1s becomes 0.5 for 4s.
-                            var newValue = Mathf.Max(listBuffs[i].value, buffs.value);
-                            buffs.duration = newDuration;
-                            buffs.value = newValue;
-                            listBuffs[i] = buffs;
-                            return;
-                        }
-                    }
+                    // Debuff resist also keeps the larger value: an existing 0.3 for 4s plus a new
+                    // 0.5 for 1s becomes 0.5 for 4s.
+                    if (TryMergeBuff(buffs, true)) return;
 
                     listBuffs.Add(buffs);
                     break;
@@ -137,8 +138,7 @@
                 default:
                     listBuffs.Add(buffs);
 
-                    if (components.HeadMarksBar != null)
-                        components.HeadMarksBar.SetActivationEffectTypeStatus(buffs.stat, true, true);
+                    SetHeadMark(buffs.stat, true);
 
                     break;
             }
